The attendance result panel does not rebuild itself cleanly on each showing. When the day's row has no second reward item, whatever an earlier showing put in the gold or item slot stays on screen. When the result value is neither of the two known cards, the previous card's title, face and rewards are shown again. Calling it again before the effect finishes leaves the first call's timed steps pending, so the result can appear early. The two card paths are also near-copies, so a fix to one is easily missed in the other. Each showing should depend only on its own arguments.

Today `SetInfo` resets the panel alpha, shows the effect object and hides the result object. It then calls one of two private openers, `OpenCardCupid` or `OpenCardCat`, depending on whether `checkInResult` is 1 or 0. Last, it schedules `EffectSpawn` at 1.7 seconds and `ResultEffectDelay` at 3 seconds with `Invoke`. Each opener writes the title, card sprite and three description labels. It then looks up the `DBC_Daily_Present` row for the streak day and its own card type, and fills reward slot 01 from `ItemID01`. Finally it routes `ItemID02` to slot 02 with `GoldObject` shown, or to slot 03 with `ItemObject` shown, depending on the item type.

The two openers differ in exactly four things: the title text id (`ATTENDANCE_CARDTITLE_01` or `_02`), the sprite name (`Card_Cupid` or `Card_Cat`), the second item description (`ATTENDANCE_TEXT_06` or `_07`) and the table card type (2 or 1). Everything else is the same logic typed twice, down to the type-range test on the second item. The code already shows the cost of this: the explanatory comments sit only in the Cupid copy, and the formatting of the `string.Format` calls differs between the copies. Any change to slot routing has to be made twice and kept in step by hand.

The bigger problem is that neither opener writes every slot it might have written before. Slot 01 is only touched when `ItemID01` resolves to an item. The gold and item groups are only toggled when `ItemID02` resolves. Nothing at all happens to the reward rows when no `DBC_Daily_Present` row matches. The component is kept alive and reactivated by the lobby rather than rebuilt, so these fields carry over from the previous showing. Suppose a Cupid day 3 result has a second item of type 8. `GoldObject` is shown and slot 02 holds that icon and count. If the next call is a Cat day 2 whose row has an `ItemID02` that `DBC_Item.GetById` cannot find, the Cat title and card appear with the Cupid gold reward still under them.

An unrecognised `checkInResult` is worse. The existing comment says it outright: labels, sprites and `CardName` keep what the last call set while the effect timeline still runs. So a value of 2 plays the full three-second reveal of the previous card, and `OnTween` copies that old face onto the effect sprite.

The third gap is the timeline. `Invoke` calls are never cancelled. If `SetInfo(1, 3)` runs at t=0 and `SetInfo(0, 2)` runs at t=2, the first call's `ResultEffectDelay` still fires at t=3. The second reveal is then swapped to the result object after one second instead of three, and the swap fires again at t=5. `EffectSpawn` likewise runs at t=1.7 and again at t=3.7, so two particle prefabs overlap for a second.

I want one opener driven by a small description of the card, and one explicit reset that every path goes through. I considered keeping both openers and adding a clearing call at the top of each. That fixes the stale slots, but it keeps the duplication that let the copies drift. I also considered passing the four differing values as loose parameters. A private nested class, `AttendanceCardInfo`, holding `CardType`, `SpriteName`, `TitleText` and `ItemDescText`, reads better at the two call sites. It also keeps the mapping from result value to card in one place. Two static readonly instances, `CupidCard` and `CatCard`, hold the same values the openers hard-code today, so the visible text, sprites and table lookups for the known results do not change.

`OpenCard` writes the title, sprite and descriptions exactly as before. Next it calls `ClearRewards`, which empties the three slot sprites and counts and hides both `GoldObject` and `ItemObject`. Only then does it look up the row and fill what the row provides. Clearing first, rather than clearing in each fallback branch, means no combination of missing row, missing first item or missing second item can leave an earlier value visible. I also turn the nested `if (daily_present != null)` into an early return, which flattens the method without changing the lookup. The predicate keeps matching on both `Daily_Count` and card type, now reading the type from the descriptor.

The second-item routing moves into `SetSecondReward`, which takes the item and the row. The type test stays character for character: `Item_Type` 7 to 9 or 15 to 20 goes to slot 02 with gold shown, and anything else goes to slot 03 with the item group shown. I pass the row rather than the count because I do not want to assume the type of `Count02`. `string.Format` already boxes it, so formatting inside the helper needs no new assumption. The comment about operator precedence goes with the test into the helper.

For an unknown `checkInResult`, I call `ClearCard`. It empties the title and the three description labels, sets `CardName` to empty and applies that to `CardSprite`, then clears the rewards. The effect timeline still runs, as it does today, but it reveals an empty card instead of a misleading one. I chose not to skip the animation or deactivate the panel. That would change what the lobby sees after activating the object, and the task is about content, not flow. Setting an empty sprite name goes through `Global.UISetSprite`, the same helper `OnTween` already calls with an empty `CardName` before the first opener runs, so that call is not new territory. The helper probably tolerates it, but that is worth confirming.

In `SetInfo` I cancel pending `EffectSpawn` and `ResultEffectDelay` calls before doing anything else. Each call then owns the whole timeline: in the t=0 / t=2 example, the second call spawns at t=3.7 and swaps at t=5, and nothing fires at t=3. A prefab already spawned by the first call keeps its own three-second `Object.Destroy` timer. That is outside `Invoke`, so it is not cancelled, and it still cleans itself up. The `EffectSpawn` comment about children not piling up stays true.

Several comments become false and need mending. The header gains a sentence saying every call rebuilds the card and rewards and restarts the timeline. The `SetInfo` comment no longer says unknown values keep the last card. The `CardName` field comment now mentions that `ClearCard` empties it as well. The `OnTween` comment now says it copies the face picked by the last `SetInfo`, which may be empty. The old comment saying both reward groups keep their earlier state when there is no second item is dropped, since that behaviour is exactly what goes away.

Some edge cases need thought. `GoldObject` or `ItemObject` may be left unassigned in the inspector; `NGUITools.SetActive` is already called with them unguarded, so I add no new risk there. Label and sprite fields that `Init` could not find stay null. They are passed to the same `Global` helpers as today, which probably guard against null since the current code relies on that too. The first `SetInfo` after `Awake` also now hides both reward groups before filling them. For a row with a second item, the visible result is identical, because exactly one group is switched back on.

A test should pin down six things. A Cupid result followed by a Cat result whose second item is missing leaves both groups hidden and slot 02 empty. A result of 2 after a Cupid result leaves the title, card sprite and `CardName` empty. A second `SetInfo` within three seconds produces exactly one swap, three seconds after the second call. Cupid day 3 still reads the row with `Daily_Count` 3 and `CardType` 2. Cat still uses `ATTENDANCE_TEXT_07` for the second description. A type 12 second item still lands in slot 03 with `ItemObject` shown.

Nothing public changes shape. `SetInfo`, `OnClose` and `OnTween` keep their signatures, and the removed openers were private.

@@ -3,8 +3,10 @@
  * one of two cards from checkInResult and fills the title, card sprite and reward rows from the
  * DBC_Daily_Present row for that card type and streak day. It then schedules the effect sequence:
  * the panel fades in through Update, a particle prefab is spawned at 1.7 seconds, and at 3 seconds
- * the effect object is swapped for the result object. CardName is shared state, set by the card
- * opener and read back by OnTween to copy the card face onto the effect sprite.
+ * the effect object is swapped for the result object. Every call rebuilds the card and all reward
+ * rows from its own arguments and restarts the timeline, so nothing from an earlier call remains.
+ * CardName is shared state, set by the card opener (or emptied for an unknown result) and read
+ * back by OnTween to copy the card face onto the effect sprite.
  */
 using UnityEngine;
 
@@ -36,10 +38,33 @@
     UISprite ItemSprite03;
 
     /// <summary>
-    /// Empty until a card opener runs, so OnTween before the first SetInfo sets an empty sprite
-    /// name.
+    /// Empty until a card opener runs, and emptied again by ClearCard for an unknown result, so
+    /// OnTween in either case sets an empty sprite name.
     /// </summary>
     string CardName = string.Empty;
+
+    /// <summary>
+    /// Describes one attendance card: the DBC_Daily_Present CardType it reads, its face sprite
+    /// and the title and second item description texts it shows.
+    /// </summary>
+    class AttendanceCardInfo
+    {
+        public int CardType;
+        public string SpriteName;
+        public Type_UIText TitleText;
+        public Type_UIText ItemDescText;
+
+        public AttendanceCardInfo(int cardType, string spriteName, Type_UIText titleText, Type_UIText itemDescText)
+        {
+            CardType = cardType;
+            SpriteName = spriteName;
+            TitleText = titleText;
+            ItemDescText = itemDescText;
+        }
+    }
+
+    static readonly AttendanceCardInfo CupidCard = new AttendanceCardInfo(2, "Card_Cupid", Type_UIText.ATTENDANCE_CARDTITLE_01, Type_UIText.ATTENDANCE_TEXT_06);
+    static readonly AttendanceCardInfo CatCard = new AttendanceCardInfo(1, "Card_Cat", Type_UIText.ATTENDANCE_CARDTITLE_02, Type_UIText.ATTENDANCE_TEXT_07);
 
     UIPanel BasePanel;
     // Use this for initialization
@@ -146,6 +171,11 @@
 
     public void SetInfo(int checkInResult, int checkInKeep)
     {
+        // A new result replaces whatever an earlier call still had scheduled, so the timeline
+        // below always runs from this call alone.
+        CancelInvoke("EffectSpawn");
+        CancelInvoke("ResultEffectDelay");
+
         BasePanel = this.GetComponent<UIPanel>();
         // Resetting alpha restarts the fade on every SetInfo call, not just the first showing.
         BasePanel.alpha = 0;
@@ -153,15 +183,19 @@
         NGUITools.SetActive(ResultObject, false);
 
         // A value of 1 opens the Cupid card (table CardType 2) and 0 opens the Cat card (CardType
-        // 1). Any other value opens neither, so labels, sprites and CardName keep what the last
-        // call set while the effect timeline still runs.
+        // 1). Any other value clears the title, card, descriptions and reward rows, so nothing
+        // from an earlier call is shown while the effect timeline still runs.
         if (checkInResult == 1)
         {
-            OpenCardCupid(checkInKeep);
+            OpenCard(CupidCard, checkInKeep);
         }
         else if (checkInResult == 0)
         {
-            OpenCardCat(checkInKeep);
+            OpenCard(CatCard, checkInKeep);
+        }
+        else
+        {
+            ClearCard();
         }
 
         // Timeline from this call: at 0 s the effect is shown, at 1.7 s the effect prefab is
@@ -173,96 +207,84 @@
 
     }
 
-    private void OpenCardCupid(int checkInKeep)
-    {
-        Global.UISetLabelText(AttendanceCardResultTitleLabel, Global.GetUITableString(Type_UIText.ATTENDANCE_CARDTITLE_01));
-        CardName = "Card_Cupid";
+    private void OpenCard(AttendanceCardInfo card, int checkInKeep)
+    {
+        Global.UISetLabelText(AttendanceCardResultTitleLabel, Global.GetUITableString(card.TitleText));
+        CardName = card.SpriteName;
         Global.UISetSprite(CardSprite, CardName);
         Global.UISetLabelText(DescLabel, Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_04));
         Global.UISetLabelText(ItemDescLabel01, Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_05));
-        Global.UISetLabelText(ItemDescLabel02, Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_06));
-
+        Global.UISetLabelText(ItemDescLabel02, Global.GetUITableString(card.ItemDescText));
+
+        // Every reward slot starts empty and both reward groups hidden, so a slot this card does
+        // not fill never shows what an earlier call put there.
+        ClearRewards();
 
         // Rows are matched on both streak day and card type, so for the Cupid card on day 3 this
         // reads the row with Daily_Count 3 and CardType 2.
-        DBC_Daily_Present daily_present = DBC_Daily_Present.First(d => d.Daily_Count == checkInKeep && d.CardType == 2);
-        if (daily_present != null)
-        {
-            DBC_Item item = DBC_Item.GetById(daily_present.ItemID01);
-
-            if (item != null)
-            {
-                Global.UISetSprite(ItemSprite01, item.Icon);
-                Global.UISetLabelText(ItemCount01, string.Format( Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_08),daily_present.Count01));
-            }
-
-            DBC_Item itemTwo = DBC_Item.GetById(daily_present.ItemID02);
-            if (itemTwo != null)
-            {
-                // Because && binds tighter than ||, this tests for types 7 to 9 or 15 to 20. Type
-                // 8 or 16 goes to slot 02 with GoldObject shown, and type 12 goes to slot 03 with
-                // ItemObject shown. With no second item, both groups keep their earlier state.
-                if (itemTwo.Item_Type >= 7 && itemTwo.Item_Type <= 9 || itemTwo.Item_Type >= 15 && itemTwo.Item_Type <= 20)
-                {
-                    Global.UISetSprite(ItemSprite02, itemTwo.Icon);
-                    Global.UISetLabelText(ItemCount02,  string.Format( Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_08),daily_present.Count02));
-                    NGUITools.SetActive(GoldObject, true);
-                    NGUITools.SetActive(ItemObject, false);
-                }
-                else
-                {
-                    Global.UISetSprite(ItemSprite03, itemTwo.Icon);
-                    Global.UISetLabelText(ItemCount03,  string.Format( Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_08), daily_present.Count02));
-                    NGUITools.SetActive(GoldObject, false);
-                    NGUITools.SetActive(ItemObject, true);
-                }
-               
-            }
-        }
-    }
-
-    private void OpenCardCat(int checkInKeep)
-    {
-        Global.UISetLabelText(AttendanceCardResultTitleLabel, Global.GetUITableString(Type_UIText.ATTENDANCE_CARDTITLE_02));
-        CardName = "Card_Cat";
+        DBC_Daily_Present daily_present = DBC_Daily_Present.First(d => d.Daily_Count == checkInKeep && d.CardType == card.CardType);
+        if (daily_present == null)
+        {
+            return;
+        }
+
+        DBC_Item item = DBC_Item.GetById(daily_present.ItemID01);
+        if (item != null)
+        {
+            Global.UISetSprite(ItemSprite01, item.Icon);
+            Global.UISetLabelText(ItemCount01, string.Format(Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_08), daily_present.Count01));
+        }
+
+        DBC_Item itemTwo = DBC_Item.GetById(daily_present.ItemID02);
+        if (itemTwo != null)
+        {
+            SetSecondReward(itemTwo, daily_present);
+        }
+    }
+
+    private void SetSecondReward(DBC_Item itemTwo, DBC_Daily_Present daily_present)
+    {
+        string countText = string.Format(Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_08), daily_present.Count02);
+
+        // Because && binds tighter than ||, this tests for types 7 to 9 or 15 to 20. Type 8 or 16
+        // goes to slot 02 with GoldObject shown, and type 12 goes to slot 03 with ItemObject shown.
+        if (itemTwo.Item_Type >= 7 && itemTwo.Item_Type <= 9 || itemTwo.Item_Type >= 15 && itemTwo.Item_Type <= 20)
+        {
+            Global.UISetSprite(ItemSprite02, itemTwo.Icon);
+            Global.UISetLabelText(ItemCount02, countText);
+            NGUITools.SetActive(GoldObject, true);
+            NGUITools.SetActive(ItemObject, false);
+        }
+        else
+        {
+            Global.UISetSprite(ItemSprite03, itemTwo.Icon);
+            Global.UISetLabelText(ItemCount03, countText);
+            NGUITools.SetActive(GoldObject, false);
+            NGUITools.SetActive(ItemObject, true);
+        }
+    }
+
+    private void ClearCard()
+    {
+        Global.UISetLabelText(AttendanceCardResultTitleLabel, string.Empty);
+        CardName = string.Empty;
         Global.UISetSprite(CardSprite, CardName);
-        Global.UISetLabelText(DescLabel, Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_04));
-        Global.UISetLabelText(ItemDescLabel01, Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_05));
-        Global.UISetLabelText(ItemDescLabel02, Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_07));
-
-        // Same as the Cupid path except for the title, the second description text and CardType 1.
-        DBC_Daily_Present daily_present = DBC_Daily_Present.First(d => d.Daily_Count == checkInKeep && d.CardType == 1);
-        if (daily_present != null)
-        {
-            DBC_Item item = DBC_Item.GetById(daily_present.ItemID01);
-
-            if (item != null)
-            {
-                Global.UISetSprite(ItemSprite01, item.Icon);
-                Global.UISetLabelText(ItemCount01,  string.Format( Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_08), daily_present.Count01));
-            }
-
-            DBC_Item itemTwo = DBC_Item.GetById(daily_present.ItemID02);
-            if (itemTwo != null)
-            {
-
-                if (itemTwo.Item_Type >= 7 && itemTwo.Item_Type <= 9 || itemTwo.Item_Type >= 15 && itemTwo.Item_Type <= 20)
-                {
-                    Global.UISetSprite(ItemSprite02, itemTwo.Icon);
-                    Global.UISetLabelText(ItemCount02, string.Format(Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_08),daily_present.Count02));
-                    NGUITools.SetActive(GoldObject, true);
-                    NGUITools.SetActive(ItemObject, false);
-                }
-                else
-                {
-                    Global.UISetSprite(ItemSprite03, itemTwo.Icon);
-                    Global.UISetLabelText(ItemCount03, string.Format(Global.GetUITableString(Type_UIText.ATTENDANCE_TEXT_08),daily_present.Count02));
-                    NGUITools.SetActive(GoldObject, false);
-                    NGUITools.SetActive(ItemObject, true);
-                }
-
-            }
-        }
+        Global.UISetLabelText(DescLabel, string.Empty);
+        Global.UISetLabelText(ItemDescLabel01, string.Empty);
+        Global.UISetLabelText(ItemDescLabel02, string.Empty);
+        ClearRewards();
+    }
+
+    private void ClearRewards()
+    {
+        Global.UISetSprite(ItemSprite01, string.Empty);
+        Global.UISetLabelText(ItemCount01, string.Empty);
+        Global.UISetSprite(ItemSprite02, string.Empty);
+        Global.UISetLabelText(ItemCount02, string.Empty);
+        Global.UISetSprite(ItemSprite03, string.Empty);
+        Global.UISetLabelText(ItemCount03, string.Empty);
+        NGUITools.SetActive(GoldObject, false);
+        NGUITools.SetActive(ItemObject, false);
     }
 
     private void ResultEffectDelay()
@@ -281,7 +303,8 @@
 
     public void OnTween()
     {
-        // Copies the face picked by the last card opener onto the effect card sprite.
+        // Copies the face picked by the last SetInfo onto the effect card sprite; after an
+        // unknown result this is the empty name set by ClearCard.
         Global.UISetSprite(EffectCardSprite, CardName);
     }
 }
